When an app stops setting a GroupBox's Text or TextColor, the control is not put back the way it started. The reset writes the property's DefaultValueAttribute value, or the type default when there is none. For TextColor that default is a Color with every component zero, alpha included, so the caption probably turns fully transparent. A reset should restore the value the control itself had before the app first set the property, and fall back to today's behaviour only when no such value was recorded. Content resets should keep working exactly as they do now.

Today each updater has two paths. TextUpdater and TextColorUpdater write through their PropertyBinding when the new value is ValueSome. When it is ValueNone, they look up the property by name with reflection and search it for a DefaultValueAttribute, with inherit set to true. If they find one, they write its Value. If not, they write Activator.CreateInstance of the property type for value types and null otherwise. ContentUpdater uses the same reset block when the new widget is ValueNone or the created view is null. The block is copied three times.

The weakness is in what the reset writes, not in how it finds the property. "No DefaultValueAttribute" does not mean the type default is a sensible value. For Color, Activator.CreateInstance gives a struct with R, G, B and A all zero. Text drawn with alpha zero cannot be seen. The TextColor property on the Eto GroupBox probably carries no DefaultValueAttribute, so this fallback is probably the path actually taken. Removing TextColor from a view then hides the caption instead of returning it to the theme colour.

Here is an example. Suppose a GroupBox is built with TextColor set to red, and a later view drops the TextColor attribute. The updater receives ValueNone. The current lines find no attribute and write default(Color), which is (0, 0, 0, 0). Under the new lines, the first write of red first stores the control's own TextColor, whatever the platform handler returned at that moment. ValueNone then writes that stored colour back, and the caption looks as it did before red was ever applied.

Text works the same way. If the first view sets Text to "Title" and a later one leaves it out, the current lines write null, unless an attribute says otherwise. The new lines write back whatever Text the freshly created control reported before "Title" went in. In the common case that is likely the same null or empty string, but it is now the control's own answer and not a guess from reflection.

The fix is to record, per control and per property, the value the control held just before the first write through a binding, and to prefer that value when resetting. I use a ConditionalWeakTable keyed on the target object, holding a Dictionary from property name to the captured value. The weak table matters because controls come and go with the view tree. Keying a normal dictionary on them would keep every GroupBox alive forever. The table compares keys by reference, which is what I want for controls.

Only the first write counts. RememberOriginalValue returns early if the property name is already in the control's dictionary. If it did not, a second ValueSome would capture the first app-supplied value, and a reset would then restore red instead of the original. I also keep the entry after a reset. The restored value equals the stored one, so nothing is lost, and a later set-reset cycle still restores the same original.

I considered two narrower fixes. One is to special-case Color and write some system text colour on reset. That only helps TextColor, needs a guess about which colour the platform would choose, and ignores any styling applied to the control before Fabulous touched it. The other is to add DefaultValueAttribute handling somewhere else, but the attribute is not ours to add on Eto's properties. Capturing the control's live value needs no knowledge of the platform, so I prefer it.

The three copies of the reset block also become one helper, ResetProperty, which keeps the DefaultValueAttribute and type-default fallback word for word after the new lookup of a remembered value. Without it I would have to thread the remembered-value check into three identical blocks. With it, each updater calls ResetProperty with its binding's Property name, and the fallback order stays defined in one place.

Content deliberately does not remember anything. ContentUpdater still writes the created view through ContentBinding without a prior capture. Its reset goes through ResetProperty, finds no stored entry, and reaches the same attribute-then-default fallback as before, which for a reference type ends in null. A freshly created GroupBox probably starts with null Content anyway. Capturing a child control would also keep that object referenced from the table for as long as the GroupBox lives, which I want to avoid. Content behaviour is therefore unchanged, and the comments in ContentUpdater say so.

There are a few edge cases. If a reset arrives for a property that was never written through the binding, for example on a control that never had Text set, there is no dictionary or no entry, and the old fallback runs. GetOrCreateValue only runs on the write path, so a reset alone never allocates a dictionary. Capture happens only on the ValueSome branch, so a reset can never store a value of its own.

A value type like Color is boxed into the dictionary as object and unboxed by PropertyInfo.SetValue on restore, the same way the attribute's Value is handled today. property.GetValue(target) is the reflection counterpart of the SetValue calls the file already makes.

Threading follows the rest of the file. GetOrCreateValue on the weak table is safe on its own. The inner Dictionary is not synchronised, but these updaters run on the UI thread that owns the control, as every other property write here does. Nothing else in the file needs locking, and I am not adding any.

Several comments need updating. The header describes the updaters as writing or resetting the property. I add a sentence saying that the original Text and TextColor are remembered and restored. The doc comment on TextUpdater says it resets "as ContentUpdater does", and the one on TextColorUpdater says the reset writes the Activator-created default Color. Both become false when a stored value exists, so they now describe the stored value first and the old behaviour as the fallback. The ContentUpdater comment about the reset path moves mostly onto ResetProperty, where the logic now lives. I also need using lines for System.Collections.Generic and System.Runtime.CompilerServices. Nothing public changes. WidgetKey, Text, TextColor, Font and the Instance fields keep their names and types, and the builders that read them see the same values.

Tests should pin down three things. Setting TextColor to a colour and then resetting it must leave the control's original TextColor, not a colour with alpha zero. Setting Text twice and then resetting must restore the value from before the first set, not the first set value. Resetting Content after setting it must still leave Content null, so that a layout dump of the group shows no child.

@@ -4,12 +4,15 @@
  * ContentDiffApplier sends a diff to the view node of the control already in the Content property,
  * and ContentUpdater either builds a control for a new widget or resets the property. The text and
  * text-color pairs each have a comparer that returns Identical or Different and an updater that
- * writes or resets the matching property. Each nested class holds no fields, and one shared
- * instance of it is kept in its static Instance field.
+ * writes or resets the matching property. Before a binding first writes Text or TextColor, the
+ * control's own value is remembered, and a reset restores that value. Each nested class holds no
+ * fields, and one shared instance of it is kept in its static Instance field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Eto.Forms;
 using Fabulous;
@@ -51,6 +54,55 @@
         internal static PropertyBinding<Color> TextColorBinding => e.edz.kru;
 
         internal static string TextColorProperty => e.edz.krv;
+
+        /// <summary>
+        /// The values each control held before a property was first written through a binding,
+        /// keyed by control and then by property name. The table holds its keys weakly, so an
+        /// entry goes away together with its control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> OriginalValues =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Stores the current value of the named property on target, unless a value for that
+        /// property is already stored. Call it before every write, so that only the value from
+        /// before the first write is kept.
+        /// </summary>
+        internal static void RememberOriginalValue(object target, string propertyName)
+        {
+            Dictionary<string, object> values = OriginalValues.GetOrCreateValue(target);
+            if (values.ContainsKey(propertyName))
+                return;
+
+            PropertyInfo property = target.GetType().GetProperty(propertyName);
+            values[propertyName] = property.GetValue(target);
+        }
+
+        /// <summary>
+        /// Resets the named property on target. A value stored by RememberOriginalValue is written
+        /// back when present. Otherwise, when the property carries a DefaultValueAttribute, the
+        /// value it carries is passed, and failing that the property is set to default(T), which
+        /// is null for reference types.
+        /// </summary>
+        internal static void ResetProperty(object target, string propertyName)
+        {
+            PropertyInfo property = target.GetType().GetProperty(propertyName);
+            Dictionary<string, object> values;
+            object original;
+            if (OriginalValues.TryGetValue(target, out values) && values.TryGetValue(propertyName, out original))
+            {
+                property.SetValue(target, original);
+                return;
+            }
+
+            // inherit is true, so a DefaultValueAttribute found on the property's ancestors
+            // also counts. Only the first match is used.
+            object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
+            if (customAttributes.Length > 0)
+                property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
+            else
+                property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+        }
 
         [Serializable]
         internal sealed class ContentDiffApplier : OptimizedClosures.FSharpFunc<WidgetDiff, IViewNode, Unit>
@@ -117,17 +169,10 @@
                     return null;
                 }
 
-                // Reset path: the property is found by name through reflection. When it carries a
-                // DefaultValueAttribute, the value it carries is passed. Otherwise the property is set to default(T), which
-                // is null for reference types.
-                PropertyInfo property = target.GetType().GetProperty(GroupBox.ContentBinding.Property);
-                // inherit is true, so a DefaultValueAttribute found on the property's ancestors
-                // also counts. Only the first match is used.
-                object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                if (customAttributes.Length > 0)
-                    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-                else
-                    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+                // Reset path: Content never remembers an original value, so ResetProperty passes
+                // the DefaultValueAttribute value when present and otherwise default(T), which is
+                // null for reference types.
+                GroupBox.ResetProperty(target, GroupBox.ContentBinding.Property);
                 return null;
             }
 
@@ -161,8 +206,9 @@
             }
 
             /// <summary>
-            /// oldValueOpt is not read. ValueSome "Title" writes "Title" through TextBinding.
-            /// ValueNone resets the property as ContentUpdater does, using the
+            /// oldValueOpt is not read. ValueSome "Title" writes "Title" through TextBinding,
+            /// after remembering the control's own Text if this is the first write. ValueNone
+            /// restores that remembered Text. When nothing was remembered, it uses the
             /// DefaultValueAttribute value when present or else the type default.
             /// </summary>
             public override Unit Invoke(FSharpValueOption<string> oldValueOpt, FSharpValueOption<string> newValueOpt, IViewNode node)
@@ -170,16 +216,12 @@
                 object target = node.Target;
                 if (newValueOpt.IsSome)
                 {
+                    GroupBox.RememberOriginalValue(target, GroupBox.TextBinding.Property);
                     GroupBox.TextBinding.SetValue(target, newValueOpt.Item);
                     return null;
                 }
 
-                PropertyInfo property = target.GetType().GetProperty(GroupBox.TextBinding.Property);
-                object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                if (customAttributes.Length > 0)
-                    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-                else
-                    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+                GroupBox.ResetProperty(target, GroupBox.TextBinding.Property);
                 return null;
             }
 
@@ -213,25 +255,22 @@
             }
 
             /// <summary>
-            /// Has the same shape as TextUpdater. Color is a value type, so when no
-            /// DefaultValueAttribute exists the reset writes the default Color made by
-            /// Activator.CreateInstance rather than null.
+            /// Has the same shape as TextUpdater. The first write remembers the control's own
+            /// TextColor, and a reset restores it. Only when nothing was remembered and no
+            /// DefaultValueAttribute exists does the reset write the default Color made by
+            /// Activator.CreateInstance, since Color is a value type.
             /// </summary>
             public override Unit Invoke(FSharpValueOption<Color> oldValueOpt, FSharpValueOption<Color> newValueOpt, IViewNode node)
             {
                 object target = node.Target;
                 if (newValueOpt.IsSome)
                 {
+                    GroupBox.RememberOriginalValue(target, GroupBox.TextColorBinding.Property);
                     GroupBox.TextColorBinding.SetValue(target, newValueOpt.Item);
                     return null;
                 }
 
-                PropertyInfo property = target.GetType().GetProperty(GroupBox.TextColorBinding.Property);
-                object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                if (customAttributes.Length > 0)
-                    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-                else
-                    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+                GroupBox.ResetProperty(target, GroupBox.TextColorBinding.Property);
                 return null;
             }
 
